When something a Park level test waits for never happens, such as the gameplay screen, the drop-off, a kill or the return to the main menu, the wait runs out silently. The test carries on and fails later, on an assertion about something else or with an unrelated exception. Make every such wait fail at the point where it runs out, saying what was awaited, for how many frames, and what state the game was in. Passing runs must keep their frame timing, since the tests depend on seeded randomness, and a failed wait must leave no key held for the next test.

The tests in this class wait for game events by handing a condition and a frame limit to game.Until. None of those calls does anything with the outcome. The comment in StartPark says so openly: after 1200 frames without the gameplay screen the setup goes on, and the test's own assertions are left to fail. That is a choice, but it makes the failure hard to read.

JoinAndLand has the same shape. It presses A, waits up to 1200 frames for One to stop being Dead, then runs 60 more frames and returns. If the chopper never sets the body down, the caller simply continues with a ship that is still Dead. Whatever the calling test checks first then fails, and the report points at a health bar or an enemy count when the truth is that nobody landed.

Suppose Park never opens and the main menu stays up. Under the present lines StartPark returns normally after 1200 plus 60 frames, and the first sign of trouble is whatever breaks next. With the new wait, setup stops at the 1200 frame limit with a message beginning "Waited 1200 frames for the gameplay screen in vain; screens: MainMenuScreen; no level", assuming the main menu is the only screen then. The reader knows at once that the menu was never left.

So I want one waiting step, WaitFor, that takes a description of the awaited thing, the condition and the limit, and that asserts. Adding an assertion after each call by hand would also work, and the hurt check in the enemies test already does that with its life comparison. But it repeats each condition, it is easy to forget, and a bare true-or-false failure still says nothing about the game.

The comment in StartPark speaks of Until's result, so it probably returns whether the condition was met. I could build on that, but its exact type would have to be checked in the fixture, and I do not need it. The wrapper notes the answer itself, inside the frame that asks: the lambda sets a local called met from the condition. Once met is true it stays true and the condition is not asked again, so a fact that holds for a single frame still counts.

Noting the answer in place also matters for timing. Asking again through game.Run after the wait probably costs another frame, and in a suite that seeds G.random to make runs repeat, an additional frame could shift what follows. On the successful path WaitFor hands Until the same condition and the same limit as today and then returns. Only a wait that has already failed makes the further Run call, to collect the state.

The state text should answer the first questions someone would ask. It names the screens, then the round number, the enemies out and the number left to spawn, then each ship with whether it is playing, dead or alive, its life and its lives. Those are values these tests already read, so I lean on nothing new in the game. All of it is gathered within one Run call, in keeping with the rule that game state is read inside frames.

A description that throws would be worse than none, because it would hide the failure it is meant to explain. The level part is therefore given only when a GameplayScreen is among the screens and both G.world and G.round are set; otherwise the text ends with "no level". The screen condition also avoids reporting a level that has been left, in case the world object outlives it. For a ship that is not playing I print only its lives, because whether it is dead or alive means little for an empty slot.

Failing earlier has one consequence that needs care. In the shooting part of the enemies test, L is held while the test waits for zombieCount to reach zero, and the release comes on the line after the wait. Today that line is always reached, because the wait never throws on running out. Once it does, L would stay down in a fixture game that other tests share. I put the wait in a try block and the release in its finally, so the key goes up either way.

The other waits hold no key across the wait. JoinAndLand and the quit scenario use Press, which presumably lets go by itself, so they need only the changed call. The limits stay as they are: 1200 for the gameplay screen, the landing, the first hurt and the kill, 1800 for the chopper's return, 600 for the main menu. I am changing what happens at the limit, not how patient the tests are.

No existing assertion goes away. After the hurt wait, the check that life is below 10000 remains even though WaitFor has just established it, because it reads the value again afterwards and costs nothing to keep. The same goes for the checks after the kill, which still require a zombieCount of 0 and a positive score. Someone reading those scenarios will find everything they demanded before, plus a stricter wait in front.

For the kill, take an enemy that survives all 1200 frames. Under the present lines L is released and the next check reports that zombieCount is, say, 1 where 0 was expected, with no hint of whether player one was even alive. Under the new ones the failure reads "Waited 1200 frames for the shots to kill the last enemy in vain", followed by the screens, the round, one enemy out, and player one's life and lives. A dead shooter and a missed shot can then be told apart.

The waiting step deserves a test of its own, since all the scenarios will rely on it. One half pins success: a condition that turns true at its third look, with a limit of 10, must end the wait with exactly three looks. The other half pins failure: a condition that is always false, with a limit of 5, must throw, and the message must contain the frame count, the awaited thing, the gameplay screen, round 1 and an empty first slot. After joining and landing, the same failure must show ship 0 playing and alive and ship 1 still not playing.

I accept any exception type in that test and look only at the message, because the type thrown by a failed assertion belongs to the test library and is not what I care about. I also do not pin the life and lives figures in the text, as they would tie the test to game balance. Finally, the header comment describes tests reading state through Run and Until, and the StartPark comment describes the unchecked result. Both would become untrue, so both are reworded to describe a wait that fails where it runs out.

@@ -3,7 +3,8 @@
  * the constructor goes back to a fresh main menu, picks Start and then Park, waits for the
  * gameplay screen and 60 more frames, and then seeds G.random so the random choices that follow
  * repeat on every run. Tests press keys on the pad and read or set game state inside frames
- * through Run and Until. JoinAndLand and AssertBackOnTheMainMenuWithTheLevelGone are the shared
+ * through Run and WaitFor; a wait that runs out fails on the spot, telling what it waited for and
+ * the state of the game. JoinAndLand and AssertBackOnTheMainMenuWithTheLevelGone are the shared
  * steps; One is read only inside those frames.
  */
 using System;
@@ -38,9 +39,9 @@
         {
             game.Choose("Start");
             game.Choose("Park");
-            // Until's result is not checked here; after 1200 frames without the gameplay screen
-            // the setup goes on and the test's own assertions fail.
-            game.Until(() => G.screenManager.GetScreens().Last() is GameplayScreen, 1200);
+            // Without the gameplay screen after 1200 frames the setup itself fails here, before
+            // any of the test's own assertions.
+            WaitFor("the gameplay screen", () => G.screenManager.GetScreens().Last() is GameplayScreen, 1200);
             game.Frames(60);
         }
 
@@ -58,8 +59,68 @@
             game.Press(Keys.A);
             // The ship counts as Dead until the chopper has set the body down; 60 more frames let
             // it settle.
-            game.Until(() => !One.Dead, 1200);
+            WaitFor("player one to land", () => !One.Dead, 1200);
             game.Frames(60);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails with the state of the game when it has
+        /// not held within that many frames.
+        /// </summary>
+        void WaitFor(string what, Func<bool> condition, int frames)
+        {
+            // Noted inside the frame that asks, so a condition that holds for a single frame still
+            // counts and a wait that succeeds runs no further frame to find out.
+            bool met = false;
+            game.Until(() => met = met || condition(), frames);
+            if (met)
+                return;
+            string state = game.Run(() => DescribeGame());
+            Assert.True(met, "Waited " + frames + " frames for " + what + " in vain; " + state);
+        }
+
+        /// <summary>
+        /// The screens, the round and the ships in one line; call it inside a frame.
+        /// </summary>
+        static string DescribeGame()
+        {
+            string text = "screens: " + string.Join(", ", G.screenManager.GetScreens().Select(s => s.GetType().Name));
+            // Without the gameplay screen there is no level to tell about, or only one already left.
+            if (!G.screenManager.GetScreens().Any(s => s is GameplayScreen) || G.world == null || G.round == null)
+                return text + "; no level";
+            text += "; round " + G.round.RoundNumber + ", " + G.zombieCount + " enemies out, " + G.round.zombiesLeftToSpawn + " left to spawn";
+            return text + string.Concat(G.world.ships.Select((ship, i) => DescribeShip(ship, i)));
+        }
+
+        static string DescribeShip(Ship ship, int index)
+        {
+            string text = "; ship " + index + ": ";
+            if (ship.Playing)
+                text += "playing, " + (ship.Dead ? "dead" : "alive") + ", life " + ship.life;
+            else
+                text += "not playing";
+            return text + ", lives " + ship.lives;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsThereWithTheStateOfTheGame()
+        {
+            // Met at the third look: the wait ends there and looks no more.
+            int looks = 0;
+            WaitFor("the third look", () => ++looks == 3, 10);
+            Assert.Equal(3, looks);
+
+            string message = Assert.ThrowsAny<Exception>(() => WaitFor("a thing that never comes", () => false, 5)).Message;
+            Assert.Contains("Waited 5 frames for a thing that never comes", message);
+            Assert.Contains("GameplayScreen", message);
+            Assert.Contains("round 1,", message);
+            Assert.Contains("ship 0: not playing", message);
+
+            // Once player one has landed, the same failure tells the ships apart.
+            JoinAndLand();
+            message = Assert.ThrowsAny<Exception>(() => WaitFor("a thing that never comes", () => false, 5)).Message;
+            Assert.Contains("ship 0: playing, alive", message);
+            Assert.Contains("ship 1: not playing", message);
         }
 
         [Fact]
@@ -133,7 +194,7 @@
             float before = game.Run(nearest);
             // Lifts the spawn protection so contact with enemies takes life below its full 10000.
             game.Run(() => One.Safe = false);
-            game.Until(() => One.life < 10000, 1200);
+            WaitFor("an enemy to hurt player one", () => One.life < 10000, 1200);
             Assert.True(game.Run(() => One.life) < 10000);
             // The closest enemy must have come more than 5 units nearer.
             Assert.True(game.Run(nearest) < before - 5);
@@ -157,9 +218,16 @@
                 G.SpawnZombie(One.playerObject.PhysicsBody.Position + new Vector3(10, 0, 0));
             });
             game.Hold(Keys.L);
-            // L stays held until the enemy is dead or 1200 frames pass.
-            game.Until(() => G.zombieCount <= 0, 1200);
-            game.Hold();
+            // L stays held until the enemy is dead or 1200 frames pass, and is let go even when the
+            // wait fails, because the next test uses the same game.
+            try
+            {
+                WaitFor("the shots to kill the last enemy", () => G.zombieCount <= 0, 1200);
+            }
+            finally
+            {
+                game.Hold();
+            }
             game.Run(() =>
             {
                 Assert.Equal(0, G.zombieCount);
@@ -215,7 +283,7 @@
                 Assert.DoesNotContain(One.playerObject, G.playerObjects);
             });
             // The chopper may take up to 1800 frames to bring the body back with full life.
-            game.Until(() => !One.Dead, 1800);
+            WaitFor("the chopper to bring player one back", () => !One.Dead, 1800);
             game.Run(() =>
             {
                 Assert.Contains(One.playerObject, G.playerObjects);
@@ -243,7 +311,7 @@
             game.Choose("Quit Game");
             game.Press(Keys.A);
             // Waits up to 600 frames for the main menu.
-            game.Until(() => G.screenManager.GetScreens().Last() is MainMenuScreen, 600);
+            WaitFor("the main menu after quitting", () => G.screenManager.GetScreens().Last() is MainMenuScreen, 600);
             game.Frames(30);
             AssertBackOnTheMainMenuWithTheLevelGone();
             // Checked again after 600 more frames, so nothing left running, such as the chopper,
